The poster arguments promise strongly-typed access, but fields that hold several values fall short. LangList can be set and never read back, and term store administrators, group managers, contributors and stakeholders are offered only as one semicolon-separated string, so each caller has to split and join by hand.

Let callers read LangList, and read and assign those four people fields as arrays too. Spaces around a name should not matter, and an empty array should clear the field. A blank name, or one containing a semicolon, should be refused. Reading languages from data in another layout should fail clearly. The existing string properties and stored formats must stay as they are.

The class summary promises strongly-typed access to all properties, and for fields with several values that is only half true. LangList takes an int array and writes it into the field ending in $otherSubmitData, but it has a set accessor only. TermStoreAdministrators, GroupManagers, Contributors and Stakeholders are described in their comments as arrays separated by semicolon, yet their type is string and the text goes through Get and Set untouched.

The cost falls on the calling side. Someone who wants to add one group manager to those already on the form has to know the separator, split the string, cope with stray spaces or a trailing semicolon, and join it again. The format is knowledge this class already has, because it owns the field names and the comments that describe the layout. It makes sense for the splitting and joining to live here as well.

For languages the gap is sharper. Assigning 1033, 1031 and 1036 to LangList stores "1033|1031;1036;" today, and reading LangList afterwards does not even compile. A caller has to go to the raw text and parse two different separators. With a get accessor, the same stored text comes back as an array of 1033, 1031, 1036 in that order, the first element again being the one before the bar.

For the people fields I consider changing the type of the existing properties from string to string[]. That would read best, but it would break any code that assigns a string, and such code probably exists since these are the only typed way in. So the string properties stay exactly as they are, and each gets an array counterpart over the same field. LangList already gives a pattern for the name, so I follow it: TermStoreAdministratorList, GroupManagerList, ContributorList and StakeholderList.

Another option is one public method that takes a field name and returns a list. It would be shorter, but it would make callers pass strings such as $groupMgrPicker$hiddenSpanData, which is precisely what these properties exist to hide. I keep that generic part private, as GetItems and SetItems, and let each property supply its own field name.

Take group managers holding "DOMAIN\user1; DOMAIN\user2;". The present property returns that text whole, and a plain split on the semicolon gives three pieces: the first name, the second with a leading space, and an empty one. GroupManagerList returns two entries, DOMAIN\user1 and DOMAIN\user2, because SplitItems trims each piece and leaves out those with nothing in them.

Going the other way, assigning those two names to GroupManagerList stores "DOMAIN\user1;DOMAIN\user2". I put the semicolon between entries and not after the last one, because the comment on the string property says the names are separated by it. LangList differs here, as its setter writes a semicolon after each language following the first, and I leave that output character for character as it is. Whether the receiving page would also accept a trailing semicolon in the people fields does not matter for this choice.

The setter needs some care about what it accepts. A name containing a semicolon would be stored without complaint and come back as two people, and a blank one would vanish on the next read. Both are caller mistakes that would otherwise turn into wrong permissions or missing contacts, so SetItems throws an ArgumentException for them. LangList already answers a bad array with the same exception type, so this fits the class. All entries are checked before Set is called, which means a refused array leaves the field with its earlier value.

An empty array is different from an array with an empty name. It is the natural way to say that nobody is in the field, and joining no entries gives an empty string, so the field is cleared. Reading an empty field gives an empty array in turn. A field whose string was set to null is also read as an empty array, since there are no names in it.

Spaces are trimmed both on writing and on reading. If only the reader did it, assigning " DOMAIN\user1" would store text that differs from what the array reports afterwards. Trimming on both sides keeps the string property and the array property telling the same story.

Reading languages has its own trap: the field is named for other submit data, so it probably carries different content in some events. If the text does not split into exactly two parts at the bar, the getter throws a FormatException that says no language list is there, instead of returning something half parsed. A part that is not a number fails in int.Parse, which is acceptable for the same reason. Text such as "1033|" yields an array with 1033 alone. The setter would refuse that array, since it demands at least two elements, but the getter should report what is stored and I leave the setter's rule untouched.

Both directions of LangList now depend on the same two characters, so I give them names as private constants and use them in the setter too. Append with a char in place of the one-character string "|" produces the same text. The summary of LangList says "Sets" today and has to say "Gets or sets" once it can be read, and the class summary gains a sentence about arrays.

One thing callers may trip over is that the returned array is a fresh copy. Changing an element of it does nothing to the dictionary until the array is assigned back. LangList behaves the same way, and the comments on the new people properties say so. I prefer this to a live collection writing through to the form data, which would need a class of its own for very little gain.

Tests should pin down the round trip of 1033, 1031, 1036 together with the exact stored text, the FormatException for text without a bar, and the result for "1033|". For one people field they should cover the messy two-name example, the joined text after assignment, clearing with an empty array, and both refused entries with the old value still in place. A quick check that each of the four array properties reaches the same field as its string counterpart guards against a mistyped field name. The code keeps to string.Join over an array and to Trim, so it does not rely on newer framework overloads.

@@ -9,9 +9,24 @@
     /// <summary>
     /// A dictionary supposed to represent form data for Taxonomy Poster.
     /// Provides strongly-typed access to all properties and checks for invalid parameter values.
+    /// Fields that hold several values can be read and set as arrays.
     /// </summary>
     class TaxonomyPosterArguments : Dictionary<string, string>
     {
+        #region Constants
+
+        /// <summary>
+        /// Follows the first language in the list of languages.
+        /// </summary>
+        private const char DefaultLanguageSeparator = '|';
+
+        /// <summary>
+        /// Separates the entries of a field that holds several values.
+        /// </summary>
+        private const char ItemSeparator = ';';
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -27,20 +42,30 @@
         #region Specific properties
 
         /// <summary>
-        /// Sets LCIDs of languages: the first one followed by "|", then each of the others followed by ";".
+        /// Gets or sets LCIDs of languages: the first one followed by "|", then each of the others followed by ";".
+        /// If the submit data has another layout, reading throws an exception.
         /// </summary>
         public int[] LangList
         {
+            get
+            {
+                string[] parts = Get("$otherSubmitData").Split(DefaultLanguageSeparator);
+                if (parts.Length != 2) throw new FormatException("The submit data does not contain a list of languages.");
+                var languages = new List<int>();
+                languages.Add(int.Parse(parts[0]));
+                foreach (string lcid in SplitItems(parts[1])) languages.Add(int.Parse(lcid));
+                return languages.ToArray();
+            }
             set
             {
                 if (value.Length < 2) throw new ArgumentException();
                 var sb = new StringBuilder();
                 sb.Append(value[0]);
-                sb.Append("|");
+                sb.Append(DefaultLanguageSeparator);
                 for (int i = 1; i < value.Length; i++)
                 {
                     sb.Append(value[i]);
-                    sb.Append(';');
+                    sb.Append(ItemSeparator);
                 }
                 Set("$otherSubmitData", sb.ToString());
             }
@@ -56,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the entries of <see cref="TermStoreAdministrators"/> as an array.
+        /// The returned array is a copy; assign it back to store a change.
+        /// </summary>
+        public string[] TermStoreAdministratorList
+        {
+            get { return GetItems("$adminPicker$hiddenSpanData"); }
+            set { SetItems("$adminPicker$hiddenSpanData", value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the members of a term set use the default sort order or a custom one.
         /// </summary>
         public bool IsDefaultSortOrder
@@ -99,6 +134,16 @@
             get { return Get("$groupMgrPicker$hiddenSpanData"); }
             set { Set("$groupMgrPicker$hiddenSpanData", value); }
         }
+
+        /// <summary>
+        /// Gets or sets the entries of <see cref="GroupManagers"/> as an array.
+        /// The returned array is a copy; assign it back to store a change.
+        /// </summary>
+        public string[] GroupManagerList
+        {
+            get { return GetItems("$groupMgrPicker$hiddenSpanData"); }
+            set { SetItems("$groupMgrPicker$hiddenSpanData", value); }
+        }
         
         /// <summary>
         /// Gets or sets the array of contributors (separated by semicolon).
@@ -108,6 +153,16 @@
             get { return Get("$contributorPicker$hiddenSpanData"); }
             set { Set("$contributorPicker$hiddenSpanData", value); }
         }
+
+        /// <summary>
+        /// Gets or sets the entries of <see cref="Contributors"/> as an array.
+        /// The returned array is a copy; assign it back to store a change.
+        /// </summary>
+        public string[] ContributorList
+        {
+            get { return GetItems("$contributorPicker$hiddenSpanData"); }
+            set { SetItems("$contributorPicker$hiddenSpanData", value); }
+        }
         
         /// <summary>
         /// Gets or sets the term set name.
@@ -146,6 +201,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the entries of <see cref="Stakeholders"/> as an array.
+        /// The returned array is a copy; assign it back to store a change.
+        /// </summary>
+        public string[] StakeholderList
+        {
+            get { return GetItems("$stakeholderPicker$hiddenSpanData"); }
+            set { SetItems("$stakeholderPicker$hiddenSpanData", value); }
+        }
+
+        /// <summary>
         /// Gets or sets the term store GUID.
         /// </summary>
         public Guid TermStoreId
@@ -264,6 +329,47 @@
         {
             get { return Get("$otherSubmitData"); }
             set { Set("$otherSubmitData", value); }
+        }
+
+        #endregion
+
+        #region Fields with several values
+
+        /// <summary>
+        /// Gets the entries of the field with given name.
+        /// </summary>
+        private string[] GetItems(string name)
+        {
+            return SplitItems(Get(name));
+        }
+
+        /// <summary>
+        /// Sets the field with given name to the given entries, separated by semicolon; an empty array clears the field.
+        /// If an entry is blank or contains a semicolon, an exception is thrown and the field is not changed.
+        /// </summary>
+        private void SetItems(string name, string[] items)
+        {
+            var entries = new List<string>();
+            foreach (string item in items)
+            {
+                string entry = item == null ? string.Empty : item.Trim();
+                if (entry.Length == 0) throw new ArgumentException("An entry of the list is blank.");
+                if (entry.IndexOf(ItemSeparator) >= 0) throw new ArgumentException("An entry of the list contains a semicolon: " + entry);
+                entries.Add(entry);
+            }
+            Set(name, string.Join(ItemSeparator.ToString(), entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Splits text at semicolons; entries are trimmed, and blank ones are left out.
+        /// </summary>
+        private static string[] SplitItems(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return new string[0];
+            return data.Split(ItemSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
         }
 
         #endregion
